The add-button menu for safes can only ever offer the QR-code scan, and in picker mode or with the HealthSafe feature off it opens with nothing but a cancel button. A screen that has its own way of adding something has no means of putting it in this menu. Let the calling screen supply extra entries, each with a label and something to run when it is chosen, listed after the scan. Labels must stay unambiguous: an entry repeating one already in the menu is left out, and an empty label is refused. Existing calls must behave exactly as they do now.

ShowSafeActionsMenu gathers labels in a list of strings, hands them to a popup or an action sheet, and compares the string that comes back with two translations, cancel and scan. The only label that ever goes in is the QR-code scan, and the header comment says when: outside picker mode, with the HealthSafe feature on. The comment above the provider branch admits the consequence, namely that otherwise only cancel is offered. The method takes the picker flag and the menu provider and nothing else, so a screen cannot contribute an entry of its own.

The cause is that both the set of actions and the handling of the answer are fixed inside the method. Passing in extra strings alone would not be enough, because the method returns a bare Task and drops any label it does not recognise. A contributed entry therefore needs to carry its label together with the work to do. I want a small type, SafeMenuEntry, holding a label that is already localized and a Func<Task> that is awaited when the user picks it.

One alternative is to return the chosen label and let the screen act on it. That would spread string comparison, which this method already does for its own entries, to every screen, and each would have to tell cancel and scan apart from its own labels. Another is to pass translation keys rather than finished labels. That would rule out labels containing a name or a count, and a screen probably has localization at hand anyway. Pairing the finished label with its action keeps the dispatch in one place.

The entries belong to a call and not to the helper. I know that the helper is resolved from the container by a view model factory, so its constructor should stay as it is. For the method I prefer an overload to an optional parameter. The two-argument form keeps its exact signature and forwards with an empty sequence, so calls and any delegate made from it still compile. It no longer needs to be async itself: the longer form is, so exceptions from the menu still surface through the returned Task.

The delicate point is that the menu answers with a label and not with a position. Two rows with the same text could not be told apart afterwards. This can happen without anyone being careless, since two different phrases may translate to the same word in one language. Throwing at that moment would break the whole menu for that language only, so I prefer to leave the repeated entry out. Cancel, the scan and earlier entries take precedence, in that order of construction. Only entries that really made it into the menu are kept for the dispatch.

Dismissal matters too. The existing comment says a null result ends the method without action, and that has to remain true. If an entry could have a null label, a null result would match it and run its action when the user merely closed the menu. An empty label is no better, as it gives a blank row. I therefore refuse both when the entry is constructed, with an ArgumentException, which points at the faulty screen directly instead of showing up later as a strange menu.

Take picker mode, and suppose cancel translates to "Cancel". Today the list is empty, the action sheet gets an empty array, and the only possible choice is "Cancel". With one contributed entry labelled "New folder", the array holds "New folder"; choosing it finds the entry and awaits its action, and the method returns. Choosing "Cancel" still returns first, and a null result matches nothing. Without contributed entries the array is still empty, exactly as now.

Now take a non-picker screen with HealthSafe on, where the scan label is "Scan QR code" and the screen contributes "Scan QR code" and "New folder". The first is left out because the list already contains that text, so the menu shows the scan followed by "New folder", and picking the scan reaches the existing scan comparison. In picker mode the same first entry would be accepted, since no scan is in the list. Looking up the contributed entries before the scan comparison is what makes its own action run there and not the onboarding.

The cancel check stays ahead of everything and the scan check stays as written, so the answers known today lead where they lead today. The entries sequence is walked once, while the menu is built, so a lazily produced one is not evaluated again after the user has chosen. The header comment, the remark that only cancel is offered, and the remark about a result matching neither label all become inaccurate and need rewording along with the behaviour.

Tests should pin down the labels passed to the action sheet and their order, with and without contributed entries, and that both the popup and the action sheet receive the same list. They should check that a chosen entry runs once and no other does, that cancel and null run nothing, that a duplicate label appears once with the earlier owner winning, and that a contributed entry using the scan label runs its own action in picker mode. A last case should confirm that a null or empty label is refused.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the add-button menu for safes and runs the chosen action. ShowSafeActionsMenu
- * collects localized action labels, which is only the QR-code scan entry, offered outside picker
- * mode when the HealthSafe feature is on. The labels go either to a context menu provider supplied
- * by the caller or to a plain action sheet from the dialog service. The chosen label is matched
- * against the translated strings, and a scan starts onboarding through a new SafeOnboardingHelper
+ * collects localized action labels: the QR-code scan entry, offered outside picker mode when the
+ * HealthSafe feature is on, then any entries the caller adds. The labels go either to a context
+ * menu provider supplied by the caller or to a plain action sheet from the dialog service. The
+ * chosen label is matched against the translated strings and the caller's entries. A chosen entry
+ * runs its own action, and a scan starts onboarding through a new SafeOnboardingHelper
  * built from this class's injected services.
  */
 using System;
@@ -25,6 +26,25 @@
 
 namespace MitaVik.Mobile.FileSafe.ViewModels
 {
+	/// <summary>
+	/// An entry that a screen adds to the add-button menu: the label to show, already localized,
+	/// and the work to run when the user chooses it.
+	/// </summary>
+	public class SafeMenuEntry
+	{
+		public string Label { get; private set; }
+		public Func<Task> OnChosen { get; private set; }
+
+		public SafeMenuEntry(string label, Func<Task> onChosen)
+		{
+			// A dismissed menu may answer with null, which must never match an entry.
+			if (string.IsNullOrEmpty(label)) throw new ArgumentException("A menu entry needs a label.", "label");
+
+			Label = label;
+			OnChosen = onChosen;
+		}
+	}
+
 	public class SafeViewModelHelpers
 	{
         readonly ICustomerSpecificConfigurations _options;
@@ -55,9 +75,20 @@
 
 		#region Public Methods
 
+		public Task ShowSafeActionsMenu(
+			bool isPicker,
+			ContextMenuProvider OnGetContextMenuProvider)
+		{
+			return ShowSafeActionsMenu(isPicker, OnGetContextMenuProvider, Enumerable.Empty<SafeMenuEntry>());
+		}
+
+		/// <summary>
+		/// Shows the menu with the caller's own entries listed after the built-in ones.
+		/// </summary>
 		public async Task ShowSafeActionsMenu(
 			bool isPicker,
-			ContextMenuProvider OnGetContextMenuProvider)
+			ContextMenuProvider OnGetContextMenuProvider,
+			IEnumerable<SafeMenuEntry> additionalEntries)
 		{
 			var safeActions = new List<string>();
 
@@ -67,9 +98,21 @@
             }
 
 			var cancelButton = _localize.Translate("BUTTON_CANCEL");
+
+			// The menu only hands back the chosen label, so each label may appear once. An added
+			// entry that repeats cancel, the scan or an earlier entry is left out.
+			var offeredEntries = new List<SafeMenuEntry>();
+			foreach (var entry in additionalEntries)
+			{
+				if (entry.Label == cancelButton || safeActions.Contains(entry.Label)) continue;
+
+				safeActions.Add(entry.Label);
+				offeredEntries.Add(entry);
+			}
+
 			string result = null;
 			// When a provider delegate is given, its popup replaces the dialog service's action
-			// sheet; with neither feature nor picker allowing the scan, only cancel is offered.
+			// sheet; when the scan is not allowed and the caller adds no entries, only cancel is offered.
 			if (OnGetContextMenuProvider != null)
 			{
 				result = await OnGetContextMenuProvider()
@@ -81,9 +124,16 @@
 				result = await _dialogService.ActionSheet(null, cancelButton, null, safeActions.ToArray());
 			}
 
-			// The result is compared with freshly translated labels, so a result that matches
-			// neither, including null, ends the method without action.
+			// The result is compared with the freshly translated labels and the offered entries, so
+			// a result that matches none of them, including null, ends the method without action.
 			if (result == _localize.Translate("BUTTON_CANCEL")) return;
+
+			var chosenEntry = offeredEntries.FirstOrDefault(e => e.Label == result);
+			if (chosenEntry != null)
+			{
+				await chosenEntry.OnChosen();
+				return;
+			}
 
 			if (result == _localize.Translate("BUTTON_SCAN_QRCODE"))
 			{
